The end-of-level results screen has fixed pacing. It always waits one second before the score count-up starts, and half a second before each earned star and before the final save. The count-up itself runs 50 small steps, each waiting at least one frame, so how long it lasts depends on the frame rate. On a slow device it drags and on a fast one it rushes. Designers should be able to set these timings per scene in the inspector, and the count-up should last the chosen time whatever the frame rate is.

The pacing of the results screen lives in AnimateStats, and all of it is hard-coded. It opens with WaitForSeconds(1f). The count-up loop takes 2% of currentLevelScore off scoreToReceive on each pass and then yields WaitForSeconds(0.01f). Each earned star waits WaitForSeconds(0.5f) before it fills, and one more WaitForSeconds(.5f) comes before FillInfos. None of these numbers can be changed without editing code, and every scene that uses this handler gets the same rhythm.

The count-up loop has a second problem. A 0.01 second wait is shorter than any normal frame, so in practice each step lasts one frame. The loop needs about 50 steps, because it removes 2% of the total each time. At 60 frames per second the count-up takes roughly 0.83 seconds, and at 30 it takes about 1.67 seconds. So the same level feels different on different hardware, and the duration the code seems to aim for, 50 × 0.01 = 0.5 seconds, is never reached.

I want four public fields that show in the inspector: statsStartDelay, scoreCountDuration, starFillInterval and finishDelay. Their defaults are 1, 0.5, 0.5 and 0.5. Unity gives a newly added serialized field its initializer value on objects that were saved before the field existed. Existing scenes therefore keep the one-second lead-in and the half-second star and finish gaps they have now. The count-up becomes the nominal half second rather than a duration tied to the frame rate, and that is the point of this work.

For the count-up I am replacing the step-based decrement with a loop driven by elapsed time. I keep a float elapsed that starts at zero. On each pass the shown value is scoreToReceive × (elapsed / scoreCountDuration). Both texts get that value formatted with "f0", as before, and then the loop yields null and adds Time.deltaTime. The loop runs while scoreToReceive > 0 and elapsed < scoreCountDuration. Because scoreToReceive is no longer decremented, it now simply holds the total, and the existing sound check, scoreToReceive != 0, still means what it meant.

The code itself suggests a simpler route: keep the 2% steps and only expose the 0.01 second wait. That keeps the frame-rate dependence, because any wait below one frame still rounds up to a frame, so a designer setting 0.005 would see no change at 60 fps. Another route is to expose the step fraction. That changes how many steps there are, but the total duration would still be counted in frames rather than seconds. Measuring elapsed time is the only one of these that lets a designer write a number of seconds and get that number.

Time.deltaTime is scaled time. The old WaitForSeconds calls also use scaled time, so the count-up reacts to Time.timeScale the same way it does today. If the time scale were zero at this point, the old waits would stall as well. I am not changing that.

A zero or negative scoreCountDuration needs to be safe. Because the loop condition is elapsed < scoreCountDuration and elapsed starts at 0, the body never runs when the duration is 0 or less. That means the division by scoreCountDuration never happens with a zero divisor. The code after the loop already writes currentLevelScore.ToString() to both texts, so a zero duration simply shows the final score at once. A zero or negative score also skips the loop, exactly as before, through the scoreToReceive > 0 check.

For the delays I pass the fields straight to WaitForSeconds instead of skipping the yield when they are zero. This matters for statsStartDelay. If AnimateStats ran with no yield at all, which can happen with a zero score and no stars earned, it would run through to FillInfos inside the StartCoroutine call made by EndLevel. FillInfos calls StopAllCoroutines and destroys the skip button. That would happen in the middle of EndLevel, before the panel's PauseMoveOut animation even starts. WaitForSeconds(0) still waits one frame, so the coroutine always hands control back first. I treat the star and finish delays the same way for consistency. A zero star interval then fills one star per frame, which is harmless. Negative values given to WaitForSeconds act like zero, so I see no need for clamping.

Here is an example with a score of 1000 at 60 fps. Today the texts show 0, 20, 40 and so on, one step per frame, for about 50 frames. Then the loop exits and the text is set to 1000, roughly 0.83 seconds after the count-up begins. With the new lines and the default duration of 0.5, the first frame shows 0. Later frames show about 33, 67, 100 and so on as elapsed grows by about 0.0167 each frame. After about 30 frames elapsed reaches 0.5, the loop exits and 1000 is written. At 30 fps the old loop takes about 1.67 seconds, while the new one still takes about 0.5 seconds with about 15 visible values.

Second example: the score is 0 and starFillInterval is set to 1.5. The count-up loop is skipped both before and after the change, because the total is not above zero. The loop sound is neither started nor destroyed. Any star whose starRequirement is below 0 now waits 1.5 seconds instead of 0.5 seconds before it fills, and FillInfos follows after finishDelay.

The comments must stay true. The summary of AnimateStats gets a sentence naming the timing fields. The comment that explains the 2% steps and the "about 50 steps of at least 0.01 s" figure is replaced by one that describes the time-based progress. The comment that says the exact total is written after the loop because the float steps can stop short now says that the last frame stops short. The "Wait 1 second" and "Wait 0.5 seconds" comments name their fields instead.

Nothing outside AnimateStats and the field list changes. EndLevel still starts the coroutine in the same order. The skip button still reads animatingStats, and that is set at the same moment as before. FillInfos still sets the stars and the score, unlocks the next level or world and saves, so the saved data is unaffected. A test in a scene should pin down three things. With a given scoreCountDuration, the final text appears after about that many seconds at two different frame rates. A duration of zero shows the total at once without an error. Changing starFillInterval changes the spacing of the star sounds.

@@ -28,6 +28,14 @@
 
     public GameObject buttonSkip;               // The skip button
 
+    public float statsStartDelay = 1f;          // Seconds to wait after the screen appears before the
+                                                // score starts counting up.
+    public float scoreCountDuration = 0.5f;     // Seconds the score count-up lasts, independent of the
+                                                // frame rate. Zero or less shows the final score at once.
+    public float starFillInterval = 0.5f;       // Seconds to wait before each earned star fills in.
+    public float finishDelay = 0.5f;            // Seconds to wait after the last star before the final
+                                                // infos are filled and the game is saved.
+
     [HideInInspector]
     public bool animatingStats;                 // Checks if the stats are being animated.
 
@@ -171,6 +179,7 @@
     /// <summary>
     /// Counts the shown score up from zero, fills earned stars one at a time, then calls FillInfos.
     /// Once animatingStats is set, the skip button can jump straight to FillInfos.
+    /// The pacing follows statsStartDelay, scoreCountDuration, starFillInterval and finishDelay.
     /// </summary>
     IEnumerator AnimateStats()
     {
@@ -178,32 +187,33 @@
         // Get the score to receive from the world list
         float scoreToReceive = GlobalValues.currentLevelScore;
 
-        // Wait 1 second before starting the animation.
-        yield return new WaitForSeconds(1f);
+        // Wait statsStartDelay seconds before starting the animation. Even a zero delay waits one
+        // frame, so this coroutine never reaches FillInfos inside the EndLevel call that starts it.
+        yield return new WaitForSeconds(statsStartDelay);
 
         // Start the SoundLoop, if the player gained score.
         if (scoreToReceive != 0)
             SoundManager.PlaySound(SoundManager.clipScoreLoopSound, transform, true);        
 
 
-        // Receive stats until its 0
-        while (scoreToReceive > 0)
-        {
-            // Set the score as the current one - the score to receive.
-            scoreText.text = (GlobalValues.currentLevelScore - scoreToReceive).ToString("f0");
-            // Each step removes 2% of the total, so the count takes about 50 steps of at least
-            // 0.01 s. For example, 1000 points rises by 20 per step. A zero score skips the loop.
-            scoreTextDropshadow.text = (GlobalValues.currentLevelScore - scoreToReceive).ToString("f0");
-
-            // Decrement by 2% of the current.
-            scoreToReceive -= GlobalValues.currentLevelScore * 0.02f;
-
-            // Wait 0.01 seconds before restarting.
-            yield return new WaitForSeconds(0.01f);
+        // Count the shown score up over scoreCountDuration seconds. The progress follows the real
+        // frame time, so the count-up lasts the same at any frame rate. A zero or negative duration,
+        // or a score that is not above zero, skips the loop.
+        float elapsed = 0f;
+        while (scoreToReceive > 0 && elapsed < scoreCountDuration)
+        {
+            // Show the share of the score that matches the time passed so far.
+            float shownScore = scoreToReceive * (elapsed / scoreCountDuration);
+            scoreText.text = shownScore.ToString("f0");
+            scoreTextDropshadow.text = shownScore.ToString("f0");
+
+            // Wait for the next frame and advance by the time it took.
+            yield return null;
+            elapsed += Time.deltaTime;
         }
         // Set the score directly to the number of scored derived from the level.
         scoreText.text = GlobalValues.currentLevelScore.ToString();
-        // The exact total is written after the loop, because the float steps can stop short of it.
+        // The exact total is written after the loop, because the last frame stops short of it.
         scoreTextDropshadow.text = GlobalValues.currentLevelScore.ToString();
 
         // Stop the loop sound and play an end sound
@@ -224,8 +234,8 @@
             // Check if the current score is greater than the star requirement
             if (GlobalValues.currentLevelScore > GlobalValues.worldList[worldNumber - 1].worldLevels[levelNumber - 1].starRequirement[i])
             {
-                // Wait 0.5 seconds before animating
-                yield return new WaitForSeconds(0.5f);
+                // Wait starFillInterval seconds before animating
+                yield return new WaitForSeconds(starFillInterval);
 
                 // Play the sound anim
                 SoundManager.PlaySound(SoundManager.clipStarFillSound, transform);
@@ -234,7 +244,8 @@
             }
         }
 
-        yield return new WaitForSeconds(.5f);
+        // Wait finishDelay seconds after the last star.
+        yield return new WaitForSeconds(finishDelay);
         // Play last sound and check level unlocked states.
         FillInfos();
     }
